Two pops that overlap can hand out the same message. Each one reads the due messages in its own RepeatableRead transaction, and nothing keeps a second pop from reading before the first has committed, so a message may be processed twice.

Every PopMessages and PopMessage overload should be safe to call from several threads of the application at once: a pop must see the outcome of the pop before it. Signatures, filters, results and isolation level stay as they are. It is acceptable that simultaneous pops wait for each other. Coordination between separate processes is not part of this.

A pop is a read followed by a change: find messages that are due, mark or remove them so that nobody else gets them, and return them. The service delegates both halves to the DAO in one call and wraps that call in a RepeatableRead transaction. That makes the two halves commit together, but it does not make the pair exclusive against another pop doing the same thing at the same moment.

RepeatableRead promises that rows already read in a transaction do not appear to change within it. It does not promise that another transaction cannot read the same rows. On an engine with snapshot reads, such as MySQL with InnoDB, a plain select at this level takes no row locks, so two transactions can both see a message as waiting. On an engine that keeps shared locks, such as SQL Server, both can also read the row, and then they collide when each tries to change it.

Whether this happens in practice depends on how the DAO selects its rows. If it uses a locking read, the database already orders the pops. I still have to check that, but the service passes nothing to the DAO beyond the filters and the connection, and it takes no precaution itself. Relying on a locking read that is not asked for anywhere here is too fragile for a method whose whole point is to give each message to one taker.

Take one due message, m1, and two threads that both call PopMessages(1). Under the present lines each opens a connection and begins a transaction. If both DAO reads run before either commit, both see m1, both commit, and both callers receive a list with m1 in it. With the new lines the first thread commits before the second opens its connection, so the second read starts after m1 is taken and gets whatever the DAO returns when nothing is due, probably an empty list.

With a larger count the effect is similar. Suppose a, b and c are due in that order and two threads call PopMessages(2). Today both can return a and b, while c waits for a later call. With pops taken in turn, the first returns a and b and the second returns c. The count still goes to the DAO unchanged, so a single uncontended call gives what it gives now.

The overlap is realistic. The web service classes of the application call PopMessages with a count, and in one of them also with a count and a category, and web requests run on several threads. The application classes hold a MessageService in a static field that they get from ServiceManager. So the pops probably all go through one web process, and that is where ordering them pays off.

The smallest change I can think of is raising the isolation level to Serializable. On MySQL that turns the plain reads into shared locking reads, so two pops may both hold the shared lock and then deadlock when they update. One caller then gets an exception it does not get today, and I would need a retry that recognises a deadlock. DbException offers no dependable provider-neutral way to tell a deadlock from any other failure, so I do not want to build on that.

A lock inside the process avoids this. It adds no new failure for callers, leaves the isolation level alone, and needs nothing from the DAO. Its limit is clear: two worker processes, or another program using the same tables, are not ordered by it. Closing that gap belongs in the SQL, with a locking read, and would not conflict with what I do here.

The lock object has to be static. With an instance field, two MessageService objects in the same process would each guard only their own calls and could still overlap on the same table. It also has to be one lock for all overloads and not one per category or target, because the filters overlap. PopMessage() can pick a message that PopMessage(category) or PopMessage(targetId) would also pick, so separate locks would leave those pairs racing.

The extent of the lock matters as much as its existence. It must cover the start of the transaction, since a snapshot taken before waiting would be stale, and it must cover Commit, since releasing earlier lets the next pop read the old state. I take it before GetConnection as well. Otherwise every waiting request would sit on an open connection, and a burst of pops could drain the pool for calls that have nothing to do with popping.

The cost is that a slow pop holds up the others. If the database is unreachable, waiting threads go through their connection attempts one after another instead of together. I accept that, because pops compete for the same rows anyway and the task allows them to wait. When the DAO, Open or Commit throws, the lock statement releases on the way out and the using blocks dispose the transaction and the connection, so one failed pop does not block the next.

Ten overloads carry the same connection and transaction code around a single differing DAO call. Adding the lock to each copy would mean ten places where its order relative to the connection and the commit could drift. I move that code into one private generic method, PopExclusively, which takes the DAO call as a delegate. Each overload then passes only its own call with its own arguments, and the return type is inferred as either the list or the single message. Func needs the System namespace, so that import comes in too.

The order inside stays: open the connection if it is not open, begin the transaction at RepeatableRead, call the DAO, commit, then return. If Commit throws, the caller still never receives the messages. The remarks about count not being range checked and about the positional filters remain next to their calls, and the description at the top of the file gains a sentence on pops running one at a time within the process.

A test should start several threads that pop against a store seeded with a known set of due messages, gather everything returned, and assert that no message id appears twice and that none is missing. It should mix overloads, for instance PopMessages(1) with PopMessage(category), and use two service instances, so that a lock made per overload or per instance fails it. A second case should make one pop throw and then check that a pop from another thread still completes.

@@ -5,8 +5,10 @@
  * also run inside a transaction and hand back the DAO's result only after Commit, so whatever the
  * DAO changes while popping is committed together with the read. Overloads differ only in which
  * filters (target id, category, type, count) they pass on, and none checks its arguments before
- * delegating.
+ * delegating. Pops are also run one at a time within the process, so that two overlapping pops do
+ * not hand out the same message.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,12 @@
     {
         #region private fields
         /// <summary>
+        /// Held for the whole of a pop. Static, and shared by every pop overload, because different
+        /// instances and different filters can still reach the same message.
+        /// </summary>
+        private static readonly object popLock = new object();
+
+        /// <summary>
         /// Set once at construction; one service instance reuses it for every call but opens a new
         /// connection each time.
         /// </summary>
@@ -30,6 +38,34 @@
         public MessageService()
         {
             dao = new MessageDAO();            
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Runs one pop from start to commit with no other pop overlapping it in this process. The
+        /// lock is taken before the connection is opened, so a waiting pop holds no connection.
+        /// </summary>
+        private T PopExclusively<T>(Func<DbConnection, T> pop)
+        {
+            lock (popLock)
+            {
+                using (DbConnection cn = GetConnection())
+                {
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Open();
+                    }
+                    using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
+                    {
+                        // The result is returned only after Commit; if Commit throws, the caller
+                        // never receives it.
+                        T result = pop(cn);
+                        trans.Commit();
+                        return result;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -142,21 +178,7 @@
         /// <returns></returns>
         public List<MessageModel> PopMessages()
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // The pop runs inside the transaction and the list is returned only after
-                    // Commit; if Commit throws, the caller never receives it.
-                    var models = dao.PopMessages(cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            return PopExclusively(cn => dao.PopMessages(cn));
         }
 
         /// <summary>
@@ -165,57 +187,21 @@
         /// <returns></returns>
         public List<MessageModel> PopMessages(int count)
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // count is forwarded without a range check; what zero or a negative value does
-                    // is up to the DAO.
-                    var models = dao.PopMessages(count, cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            // count is forwarded without a range check; what zero or a negative value does is up to
+            // the DAO.
+            return PopExclusively(cn => dao.PopMessages(count, cn));
         }
 
         public List<MessageModel> PopMessages(int count, int category)
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    var models = dao.PopMessages(count, category, cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            return PopExclusively(cn => dao.PopMessages(count, category, cn));
         }
 
         public List<MessageModel> PopMessages(int count, int category, int type)
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // Adds a type filter to the count and category filters; all three are passed
-                    // positionally in that order.
-                    var models = dao.PopMessages(count, category, type, cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            // Adds a type filter to the count and category filters; all three are passed
+            // positionally in that order.
+            return PopExclusively(cn => dao.PopMessages(count, category, type, cn));
         }
 
         /// <summary>
@@ -224,54 +210,17 @@
         /// <returns></returns>
         public MessageModel PopMessage()
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // Same commit-before-return order as PopMessages, for a single message.
-                    var models = dao.PopMessage(cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            return PopExclusively(cn => dao.PopMessage(cn));
         }
 
         public MessageModel PopMessage(int category)
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    MessageModel models = dao.PopMessage(category, cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            return PopExclusively(cn => dao.PopMessage(category, cn));
         }
 
         public MessageModel PopMessage(int category, int type)
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    MessageModel models = dao.PopMessage(category, type, cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            return PopExclusively(cn => dao.PopMessage(category, type, cn));
         }
 
         /// <summary>
@@ -280,53 +229,17 @@
         /// </summary>
         public MessageModel PopMessage(string targetId)
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    MessageModel models = dao.PopMessage(targetId, cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            return PopExclusively(cn => dao.PopMessage(targetId, cn));
         }
 
         public MessageModel PopMessage(string targetId, int category)
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    MessageModel models = dao.PopMessage(targetId, category, cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            return PopExclusively(cn => dao.PopMessage(targetId, category, cn));
         }
 
         public MessageModel PopMessage(string targetId, int category, int type)
         {
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    MessageModel models = dao.PopMessage(targetId, category, type, cn);
-                    trans.Commit();
-                    return models;
-                }
-            }
+            return PopExclusively(cn => dao.PopMessage(targetId, category, type, cn));
         }
 
         /// <summary>
